When a definition is required and excluded by rules of equal best priority, the target says it is both required and excluded, and it stays in error whether the definition is true or false. Callers only see the general error flag, so they cannot tell this deadlock from an ordinary error that changing the definition's value would clear. Let callers ask whether a definition target is in such a conflict, at which priority the two sides meet, and whether the conflict has arisen since the last sync. Existing required, excluded, error and added results must stay as they are.

The target decides Excluded by comparing cached priorities: there must be an excluding rule, its priority must not be worse than the required one, and it must not be worse than the allowed one. Because the comparison with the required side is "less than or equal", an exact tie leaves Excluded true, and the comment beside it says that Required is true in that case as well. That looks deliberate: neither side has earned the right to win. What is missing is any way for a caller to learn that the tie has happened.

The consequence shows in Error. It is true when the target is required and the rule's State is false, or excluded and State is true. With both flags set, one half or the other always holds, so flipping the definition never helps while the priorities stand. A caller that sees Error alone cannot separate this from the ordinary case, where making the expression true or false is exactly the cure. It can test Required and Excluded together, but then every caller has to know about the tie rule.

Take required 4, excluded 4 and no allowing rule. Today Required and Excluded are both true, and Error is true for State false and for State true. Afterwards those answers are identical, but Conflicted is true and ConflictPriority is 4. Now add an allow at 2: the excluded priority is greater than the allowed one, so Excluded becomes false, Conflicted is false and ConflictPriority is int.MaxValue. Error then depends only on whether State satisfies the requirement.

That second case also shows that the present comment on Excluded is too broad. It says equal required and excluded priorities make both flags true, which the expression contradicts when a lower-numbered allow is in play. Since the new property leans on precisely this rule, I want the comment to carry the exception. The opening comment of the file should mention the tie too, as it already explains how the two flags are derived.

I define Conflicted as Required && Excluded and do not compare the priorities again. A fresh comparison would have to repeat the int.MaxValue check and the allow check, and could drift from the two properties later. Breaking the tie inside Excluded is the other obvious route, but it would change results that callers get now and would hide a contradiction in the rules. Narrowing Error is no better, because a conflicted definition really is in error. So the existing expressions stay untouched and the new members only read them.

The priority is worth exposing because the cached values are best priorities, and the rule sets behind them may also hold rules of worse priority. With the shared number a caller can probably pick out the rules that actually collide. Returning int.MaxValue when there is no conflict follows the meaning that value already has in the Excluded check, so no second sentinel is needed.

Added already compares the current selection count with the one stored by SyncLast, so a newly arisen conflict belongs in the same scheme. I store one more flag there and let ConflictAdded compare against it. Before the first sync the flag is false, so a conflict present from the start counts as new, just as a definition that starts true counts as added against a stored count of zero. A conflict that moves from priority 4 to 3 between syncs is not new; ConflictPriority shows the move. DefinitionTargetCollection builds these targets from a rule alone, and that construction needs nothing extra.

Tests should pin the tie at 4 for both values of State, the same tie with allowed 2, and unequal pairs such as required 3 with excluded 5, which must not conflict. An allow at 4 beside the tie should still conflict, because only a strictly lower allow cancels the exclusion. For the sync behaviour, a test should see ConflictAdded true once the tie appears, false after SyncLast, and true again if the tie goes away, a sync happens and the tie returns. Checks on Error and Added should give the same answers as before throughout.

@@ -3,6 +3,8 @@
  * suggest it the same way they do an option. For each effect it keeps a RuleSetRef of the rules
  * that apply it, registered in the engine's RuleSetMgr, and a cached best priority that
  * UpdatePriority refreshes. Required and Excluded are worked out by comparing those priorities.
+ * When the two tie, both can hold at once, and Conflicted reports that no truth value of the
+ * definition satisfies the rules.
  * Adding or deleting the target selects nothing directly: it asks the definition rule's
  * RuleElement to change the configuration until the expression becomes true or false.
  */
@@ -26,6 +28,10 @@
         /// The selection count captured by SyncLast, which Added compares against.
         /// </summary>
         int _lastSelCount;
+        /// <summary>
+        /// The conflict state captured by SyncLast, which ConflictAdded compares against.
+        /// </summary>
+        bool _lastConflicted;
         readonly RuleSetMgr _ruleMgr;
         readonly RuleSetRef _ruleChain;
         readonly RuleSetRef _defnChain;
@@ -67,18 +73,43 @@
         /// Needs some excluding rule whose priority is no worse than both the required and the
         /// allowed priority, so a lower-numbered allow cancels it: excluded 3 with allowed 2 gives
         /// false. When the required and excluded priorities are equal, both this and Required are
-        /// true.
+        /// true, unless such an allow cancels the exclusion. Conflicted reports that case.
         /// </summary>
         public bool Excluded { get { return _excludedPriority != int.MaxValue && _excludedPriority <= _requiredPriority && !(_excludedPriority > _allowedPriority); } }
         public bool SuggestedToAdd { get { return !_ruleMgr.IsEmpty(SuggestedToAddBy); } }
         public bool SuggestedToDel { get { return !_ruleMgr.IsEmpty(SuggestedToDelBy); } }
 
+        /// <summary>
+        /// While Conflicted is true this is true for either State, so changing the definition's
+        /// truth value alone cannot clear it.
+        /// </summary>
         public bool Error { get { return (Required && !Rule.State) || (Excluded && Rule.State); } }
+        /// <summary>
+        /// True when the best requiring and excluding rules tie and no lower-numbered allow cancels
+        /// the exclusion. For example, required 4 and excluded 4 gives true, while the same pair
+        /// with allowed 2 gives false.
+        /// </summary>
+        public bool Conflicted { get { return Required && Excluded; } }
+        /// <summary>
+        /// The priority at which the requiring and excluding rules tie, or int.MaxValue when the
+        /// target is not conflicted.
+        /// </summary>
+        public int ConflictPriority { get { return Conflicted ? _requiredPriority : int.MaxValue; } }
         public bool Added { get { return SelCount > _lastSelCount; } }
+        /// <summary>
+        /// True when the target is conflicted now but was not at the last SyncLast. A conflict that
+        /// only moves to another priority does not count as new.
+        /// </summary>
+        public bool ConflictAdded { get { return Conflicted && !_lastConflicted; } }
 
+        /// <summary>
+        /// Takes the current truth value and conflict state as the baseline for Added and
+        /// ConflictAdded.
+        /// </summary>
         public virtual void SyncLast()
         {
             _lastSelCount = SelCount;
+            _lastConflicted = Conflicted;
         }
 
         /// <summary>
